The event PvP mission popup walks the cached missions key by key, looking each value up again, and the check for claimable missions needs a separate flag just to leave two nested loops. Slot binding also depends on a freshly built dictionary handing entries back in insertion order, which Dictionary does not guarantee. Simplify these mission walks so each reads as what it does, and so slot order rests on the sort itself. Players should see no difference: same slots, same order, same claim-all state and tint, same status updates on the cached list.

The same shape keeps coming back in this popup: loop over refresh_type.Keys, index refresh_type with the key, loop over mission_data.Keys, index mission_data with that key. CheckCanReceive, PopulateReward and UpdateAllMission all do the full version, and UpdateMission does the outer half. In none of them is the refresh type key used for anything except fetching the value it belongs to. The mission key matters only in PopulateReward, where it finds the master row and becomes the key of the merged dictionary.

CheckCanReceive suffers most. The question is simply whether any mission has status 1, yet the answer is spread over a reset to false, an assignment inside the inner loop, a shouldBreak flag and two break statements. The summary comment even has to explain the flag. Two nested Any calls say the same thing in one expression and stop at the first hit in both levels without help. System.Linq is already in use here, since the sort calls OrderBy and ThenBy, so this brings in no new style or dependency.

PopulateReward has a subtler awkwardness. It sorts the merged missions, pours the result into a new dictionary with ToDictionary, then loops over that dictionary's Keys and looks each Mission up again through missions[id]. The comment admits that the loop relies on insertion order. That happens to hold for a dictionary that has only been added to, but the Dictionary documentation leaves enumeration order undefined. The sorted sequence already has the order we want, so I would rather loop over it directly and take the id and the Mission from each pair.

I considered one shared helper that yields every mission across the refresh types. It would need the element type of mission_data in its signature, and these lines only ever use var for it, so I would be guessing a name. Passing callbacks around to avoid naming the type would be harder to read than two plain foreach lines. Iterating Values, or the pairs where the key is needed, removes the lookups and keeps each method self-contained.

Take an example: one refresh type holds mission a with status 3 and order 1 and mission b with status 1 and order 9; another holds c with status 1 and order 5. Today the merge collects all three, the sort gives c, b, a, and the rebuilt dictionary hands them back in that order in practice. With the direct loop the sequence is c, b, a because OrderBy and ThenBy say so. For the same data the present check sets the flag when it reaches b and breaks out of both loops; the nested Any returns true at the same point. If all three have status 3, both versions end with false and the button turns grey.

The merged dictionary itself has to stay. Its Add call throws when one mission id appears under two refresh types, and the comment there records that as a requirement. Sorting a flat sequence straight from the cache would quietly let duplicates through and bind two slots for one id. The order of work per mission also stays: the master lookup through m_MissionData comes first, then the Mission is built, then Add runs.

The sorted sequence is evaluated lazily, so I want to be sure nothing changes underneath it. It is enumerated once, by the slot loop, and it sorts the local missions dictionary, which is not touched after the merge. The claim callback needs care as well: it captures id. Declaring id inside the loop body gives every iteration its own variable, so each slot still claims its own mission. The comment there currently talks about the foreach variable, so it has to be reworded to match.

The two update methods write status 3 while enumerating. Setting a member on a mission object does not alter the dictionary, so iterating Values is as safe as iterating Keys. This does require the mission entries to be reference types, otherwise the write would land on a copy. UpdateMission already assigns status directly through the mission_data indexer, which would not compile for a struct held in a Dictionary, so that holds. The ContainsKey test there stays, because an id found nowhere must still change nothing.

One small difference is worth stating. CheckCanReceive now assigns m_CanReceiveAll once, after the scan, instead of clearing it first. If reading the cached list threw, the old value would survive rather than false. PopulateReward walks the same cached list before it calls the check, so broken data would most likely fail there first, and I do not think an upfront reset is worth keeping for that.

A test should pin the slot order for mixed statuses and orders across two refresh types, including two missions that tie on both, where the stable sort keeps merge order. It should also cover the claim-all flag with a status 1 mission only in the last refresh type, with none at all, and with an empty refresh type, where Any gives false just as an unentered loop does. Finally, pressing claim on two different slots should send two different ids, since the capture is the easiest thing to get wrong here.

@@ -97,27 +97,12 @@
 
     /// <summary>
     /// Sets m_CanReceiveAll when any mission in any refresh type has status 1 and tints the
-    /// claim-all button white, otherwise grey; shouldBreak lets the first hit leave the outer loop
-    /// as well.
+    /// claim-all button white, otherwise grey.
     /// </summary>
     private void CheckCanReceive() {
-        m_CanReceiveAll = false;
-        Event_Pvp_Mission_List eventPvpMissionList = GameAPI.Instance.GetEvent_Pvp_Mission_List();
-        foreach (var eventPvpMissionListData in eventPvpMissionList.refresh_type.Keys) {
-            bool shouldBreak = false;
-            var refreshType = eventPvpMissionList.refresh_type[eventPvpMissionListData];
-            foreach (var data in refreshType.mission_data.Keys) {
-                var missionData = refreshType.mission_data[data];
-                if (missionData.status == 1) {
-                    m_CanReceiveAll = true;
-                    shouldBreak = true;
-                    break;
-                }
-            }
-            if (shouldBreak) {
-                break;
-            }
-        }
+        Event_Pvp_Mission_List eventPvpMissionList = GameAPI.Instance.GetEvent_Pvp_Mission_List();
+        m_CanReceiveAll = eventPvpMissionList.refresh_type.Values
+            .Any(refreshType => refreshType.mission_data.Values.Any(missionData => missionData.status == 1));
 
         var btnColor = m_CanReceiveAll ? UnityEngine.Color.white : UnityEngine.Color.grey;
         Utility.SetColor(receiveAllBtn.transform, btnColor);
@@ -134,32 +119,32 @@
         // The player's group_id picks the class data set handed to each slot; that key must exist.
         var eventClassData = eventClassDatas[eventPvpInfo.pvp_data.group_id];
         var missions = new Dictionary<string, Mission>();
-        foreach (var eventPvpMissionListData in eventPvpMissionList.refresh_type.Keys) {
-            var refreshType = eventPvpMissionList.refresh_type[eventPvpMissionListData];
-            foreach (var data in refreshType.mission_data.Keys) {
-                var missionData = refreshType.mission_data[data];
-                var missionMasterData = m_MissionData[data];
+        foreach (var refreshType in eventPvpMissionList.refresh_type.Values) {
+            foreach (var missionPair in refreshType.mission_data) {
+                var missionData = missionPair.Value;
+                var missionMasterData = m_MissionData[missionPair.Key];
                 var mission = new Mission(missionData.mission_value, missionData.status, missionMasterData.order);
                 // Add throws if the same mission id appears under two refresh types, so ids must
                 // be unique across the whole list.
-                missions.Add(data, mission);
+                missions.Add(missionPair.Key, mission);
             }
         }
         // Lower status first, then lower master order; e.g. status 1 with order 5 precedes status
-        // 1 with order 9, and both precede any status 3 mission. The loop below relies on the new
-        // dictionary enumerating in this insertion order.
-        missions = missions.OrderBy(pair => pair.Value.status).ThenBy(pair => pair.Value.order).ToDictionary(pair => pair.Key, pair => pair.Value);
-
-        foreach (var id in missions.Keys) {
+        // 1 with order 9, and both precede any status 3 mission. The loop below walks this sorted
+        // sequence directly, so slots are bound in exactly this order.
+        var sortedMissions = missions.OrderBy(pair => pair.Value.status).ThenBy(pair => pair.Value.order);
+
+        foreach (var sortedMission in sortedMissions) {
+            var id = sortedMission.Key;
             var missionMasterData = m_MissionData[id];
             GameObject slotObj = PoolManager.Instance.SpawnInList(OBJ_NAME, missionObj, m_MissionObjList);
             EventPvpMission_OneSlot slot = slotObj.GetComponent<EventPvpMission_OneSlot>();
 
             var commonData = MasterDataManager.Instance.GetMaster_Data<Dictionary<string, Cmn_Reward_Data>>(MasterData.cmn_reward_data);
             var reward_list = commonData[missionMasterData.reward_id].reward_list;
-            // The callback claims just this mission; the foreach variable id is scoped per
-            // iteration, so each slot's callback captures its own id.
-            slot.SetInfo(missions[id], missionMasterData, reward_list, eventClassData, () => {
+            // The callback claims just this mission; id is declared inside the loop body, so each
+            // slot's callback captures its own id.
+            slot.SetInfo(sortedMission.Value, missionMasterData, reward_list, eventClassData, () => {
                 GameAPI.Instance.Event_Pvp_Mission_Complete(id, (isSuccess, errorCode, _) => {
                     if (isSuccess == true) {
                         var completeMissionResult = GameAPI.Instance.GetEvent_Pvp_Mission_Complete();
@@ -193,10 +178,8 @@
     /// </summary>
     private void UpdateAllMission() {
         Event_Pvp_Mission_List eventPvpMissionList = GameAPI.Instance.GetEvent_Pvp_Mission_List();
-        foreach (var eventPvpMissionListData in eventPvpMissionList.refresh_type.Keys) {
-            var refreshType = eventPvpMissionList.refresh_type[eventPvpMissionListData];
-            foreach (var data in refreshType.mission_data.Keys) {
-                var missionData = refreshType.mission_data[data];
+        foreach (var refreshType in eventPvpMissionList.refresh_type.Values) {
+            foreach (var missionData in refreshType.mission_data.Values) {
                 if (missionData.status == 1) {
                     missionData.status = 3;
                 }
@@ -210,8 +193,7 @@
     /// </summary>
     private void UpdateMission(string targetID) {
         Event_Pvp_Mission_List eventPvpMissionList = GameAPI.Instance.GetEvent_Pvp_Mission_List();
-        foreach (var eventPvpMissionListData in eventPvpMissionList.refresh_type.Keys) {
-            var refreshType = eventPvpMissionList.refresh_type[eventPvpMissionListData];
+        foreach (var refreshType in eventPvpMissionList.refresh_type.Values) {
             if (refreshType.mission_data.ContainsKey(targetID) == true) {
                 refreshType.mission_data[targetID].status = 3;
             }
